When the user starts the final install step, the page gives no sign of what is happening while the old version is removed and the new one is installed. If the update then fails, the problem page only says that there was a problem, whatever the cause. Please make the page say which step is running, and return to its usual prompt afterwards. After the existing sentence, the problem text should say whether the setup program was missing or failed, and what became of the removal. What gets run, and which page follows, must stay the same.

The click handler for Next does two jobs in a row: it runs msiexec to remove the installed product, then runs setup.exe from the application folder. Between those two calls it changes nothing that the user can read. Both programs are started with quiet arguments, " /qn " for the first and " /quiet" for the second, so they probably show nothing of their own either. The wizard page is the only place where the user could learn what is going on, and it stays silent.

The second half of the need is the failure text. All failures end in one fixed sentence, "There was a problem updating your program.", which goes to OpenProblem. That sentence is the same when setup.exe is absent and when setup.exe is there but RunFile returns false. Those two cases call for different action from the user: one is a missing file in a known folder, the other is an installer that has to be tried again or looked into.

The cause is the single actionResult flag. It holds in turn the existence check for msiexec, the result of running it, the existence check for setup.exe and the result of running that. Each assignment wipes out the one before, so by the time the message is chosen only a true or false about setup is left. The reason has been known a few lines earlier and is thrown away. The same goes for the uninstall result, which the handler computes and never uses.

So I want each step to keep a result of its own, with three possible values: the file was not found, the run failed, or it completed. A private enum called StepOutcome says that directly. Two booleans per step would also carry the information, but they allow the meaningless pair of a missing file and a successful run, and the message code would have to sort out four flags instead of two values.

Both halves of the handler have the same shape: check that the file exists, and call RunFile with false and true as the last two arguments only if it does. I put that shape into one private method, RunStep, which also takes the text to show. That gives one place where the status is written, and it sits between the existence check and the run. The uninstall text therefore appears only when there really is an uninstall to run, and never for a step that is skipped.

Timing matters for the status text. The final true passed to RunFile probably means that the call waits for the program to finish, and in that case the window cannot repaint until it returns. Setting a label and going straight into RunFile could leave the old text on screen for the whole run. RunStep therefore calls Refresh, which the class already relies on, after both labels are set and before the program starts. If RunFile turns out not to wait, the early Refresh does no harm.

I change two labels, not one. labelCurrentProcess names the step, and labelDescription says that the program is being updated. If only the first changed, the description could go on asking for a click that has already been made. Both get the null test that suits a page whose controls may not be attached, so a missing label costs its text and nothing else.

I considered showing the progress bar instead, since that looks like the obvious control for this. But neither RunFile call hands back any progress, so the bar would have no honest value to show, and a blocked window would not animate it. I also considered disabling the buttons during the run. Clicks made while the window is blocked are queued, and if the buttons were enabled again before the handler ended, those clicks would still arrive. It would look like protection without giving any, so I leave the buttons alone.

Once the setup step is over, the page must not go on claiming that something is being installed. The user may come back to it from the problem page, and the labels may well be shared with the pages that follow. Calling SetTitles right after the second step puts this page's own titles back through its existing routine, so I need no second copy of the prompt. It happens before either OpenCongrats or OpenProblem, so the next page is opened from the same starting point on both paths.

The choice of page must not move. Today OpenCongrats is reached only when setup.exe is found and RunFile returns true for it, and the uninstall has no say. With the new result that is exactly the case where setupOutcome equals Completed, and both other values lead to OpenProblem. The uninstall result is now read, but only to add a sentence to the text. The comment about actionResult being overwritten would no longer be true, so it has to be reworded to say that.

Take a run where msiexec is found and RunFile returns true for it, but setup.exe is missing. Under the present lines actionResult goes true, true, then false, and the problem page receives "There was a problem updating your program." and no more. Under the new lines uninstallOutcome is Completed and setupOutcome is FileNotFound. The text opens with that same sentence, then says that the setup program was not found in the application folder, and that the installed version may already have been removed. That last part is what the user most needs to know.

Now take the opposite case: msiexec is not found, setup.exe is there and RunFile returns false for it. At present the user gets the same single sentence as before. With the change the uninstall is still skipped and its status never appears, the installing text is shown during setup, and the message says that setup was found but did not run successfully and that the installed version was not removed because Windows Installer was not found. If RunFile had returned true instead, the congratulations page would open as it does now.

The wording about removal needs care. A true from RunFile tells me that the call succeeded by its own measure, and whether that includes the exit code of msiexec still has to be checked. So for a completed uninstall I write that the version may already have been removed, which holds either way. For a failed run I only say that removing it also failed. The existing sentence stays first and unaltered, so anything that looks for it at the start still finds it. The text does get longer, and whether the problem page has room for three sentences is worth a look.

A test should pin the message for each pairing of the two failing setup results with the three uninstall results, and check that a completed setup opens the congratulations page under all three. It should also check that the status is already set when RunFile is entered, that it is not set for a missing file, and that the titles are back before the next page opens. The wizard base class builds this page from a module id and keeps it in a field, and neither of those is touched, because everything I add is private to the class.

@@ -2,7 +2,8 @@
  * Runs the final install step. On Next it removes the installed product through Windows Installer,
  * then runs setup.exe from the application folder. It then opens the congratulations page or the
  * problem page, depending on the setup step alone. Each program is first checked with
- * ValidateFileExistence and passed to RunFile only if it is found.
+ * ValidateFileExistence and passed to RunFile only if it is found. While a program runs, the page
+ * names the current step. The problem page is told how the setup and uninstall steps ended.
  */
 using QuanoLix.easySuite;
 using System;
@@ -16,6 +17,18 @@
 
         private const string MODULENAME = "UpdateWizard_RunSetup.cs";
 
+        // Texts shown on the page while a program runs.
+        private const string RUNNINGDESCRIPTION = "Your program is being updated.";
+        private const string UNINSTALLSTATUS    = "Removing the installed version. Please wait...";
+        private const string SETUPSTATUS        = "Installing the new version. Please wait...";
+
+        private enum StepOutcome
+        {
+            FileNotFound,
+            RunFailed,
+            Completed
+        }
+
         #endregion
 
         #region "Constructor/Destructors"
@@ -65,7 +78,8 @@
 
         public override void buttonNext_Click(object sender, EventArgs e)
         {
-            bool actionResult = false;
+            StepOutcome uninstallOutcome;
+            StepOutcome setupOutcome;
 
             string workingDirectory = "";
             string fileName = "";
@@ -82,18 +96,13 @@
             // is skipped and the setup step still runs.
             fileName         = "msiexec.exe";
 
-            actionResult = ValidateFileExistence(workingDirectory, fileName);
-            
-            if (actionResult)
-            {
-                string productCode = "{F4687A38-B316-49A5-B0D5-8A0DCE01631C}";          //  Easy Organizer Suite 5.0
-
-                // /x uninstalls the product with the given product code, and /qn runs msiexec
-                // without a user interface.
-                arguments = " /x " + productCode + " /qn ";
-
-                actionResult = RunFile(workingDirectory, fileName, arguments, false, true);
-            }
+            string productCode = "{F4687A38-B316-49A5-B0D5-8A0DCE01631C}";          //  Easy Organizer Suite 5.0
+
+            // /x uninstalls the product with the given product code, and /qn runs msiexec
+            // without a user interface.
+            arguments = " /x " + productCode + " /qn ";
+
+            uninstallOutcome = RunStep(UNINSTALLSTATUS, workingDirectory, fileName, arguments);
 
             //
             // run the upgraded setup
@@ -101,20 +110,18 @@
             workingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             fileName         = "setup.exe";
 
-            // actionResult is overwritten here, so the uninstall outcome does not decide the next
-            // page. Only whether setup.exe was found and RunFile succeeded decides it.
-            actionResult = ValidateFileExistence(workingDirectory, fileName);
-
-            if (actionResult)
-            {
-                arguments = " /quiet";
-
-                actionResult = RunFile(workingDirectory, fileName, arguments, false, true);
-            }
-
-            // Worked cases: setup found and RunFile true → OpenCongrats; setup.exe missing → false
-            // → problem page, even when the uninstall ran.
-            if (actionResult)
+            arguments = " /quiet";
+
+            // The uninstall outcome does not decide the next page, it only adds to the problem
+            // text. Only whether setup.exe was found and RunFile succeeded decides the page.
+            setupOutcome = RunStep(SETUPSTATUS, workingDirectory, fileName, arguments);
+
+            // No step is running any more, so the page gets its own titles back.
+            SetTitles();
+
+            // Worked cases: setup found and RunFile true → OpenCongrats; setup.exe missing →
+            // FileNotFound → problem page, even when the uninstall ran.
+            if (setupOutcome == StepOutcome.Completed)
             {
                 OpenCongrats(currentFormType);
             }
@@ -123,7 +130,7 @@
                 //
                 // present problem form
                 //
-                string message = "There was a problem updating your program.";
+                string message = BuildProblemMessage(uninstallOutcome, setupOutcome);
                 OpenProblem(message, currentFormType, formType_To);
             }
         }
@@ -136,6 +143,66 @@
 
         #endregion
 
+        #region "Step Subroutines"
+
+        // Runs one program of the update and names the step on the page while it runs.
+        private StepOutcome RunStep(string status, string workingDirectory, string fileName, string arguments)
+        {
+            if (!ValidateFileExistence(workingDirectory, fileName))
+            {
+                return StepOutcome.FileNotFound;
+            }
+
+            if (labelDescription != null)
+            {
+                labelDescription.Text = RUNNINGDESCRIPTION;
+            }
+
+            if (labelCurrentProcess != null)
+            {
+                labelCurrentProcess.Text = status;
+            }
+
+            // RunFile may hold up the page, so the texts are drawn before it is called.
+            Refresh();
+
+            bool succeeded = RunFile(workingDirectory, fileName, arguments, false, true);
+
+            return succeeded ? StepOutcome.Completed : StepOutcome.RunFailed;
+        }
+
+        // Called only when the setup step did not complete.
+        private string BuildProblemMessage(StepOutcome uninstallOutcome, StepOutcome setupOutcome)
+        {
+            string message = "There was a problem updating your program.";
+
+            if (setupOutcome == StepOutcome.FileNotFound)
+            {
+                message += " The setup program was not found in the application folder.";
+            }
+            else
+            {
+                message += " The setup program was found, but it did not run successfully.";
+            }
+
+            if (uninstallOutcome == StepOutcome.Completed)
+            {
+                message += " The installed version may already have been removed.";
+            }
+            else if (uninstallOutcome == StepOutcome.RunFailed)
+            {
+                message += " Removing the installed version also failed.";
+            }
+            else
+            {
+                message += " The installed version was not removed, because Windows Installer was not found.";
+            }
+
+            return message;
+        }
+
+        #endregion
+
         #region "SetTitles Subroutine"
 
         public override void SetTitles()
